The module query tests leave one side of several answers unchecked. The leader's guild and own job, and the lookup of the player's own troop, are never asked for where the answer should be yes. The building manager is tried only on one building from a fresh start, and the camera staying put for an unknown area is claimed but not checked. A query that always gave the same answer would pass. Cover the missing sides, moving on from one building to another, titles following the camera, and selecting again after clearing. Keep every existing check.

The weakness here is one-sidedness. A check that only ever expects false, or only ever expects one building, cannot tell a working query from one that returns a constant. Several places in these tests have that shape, and I want each to see both sides of its answer. Nothing in the program itself needs to change; the work is confined to what the tests ask.

The troop lookup is the clearest example. After the map entities arrive, the test asks TryGetMyTroopUnitInfo for 2002 and expects false. With the present line, a lookup that always returns false passes for every input. Asking for 2001 as well, expecting true and an Id of 2001, makes that same broken lookup fail at once. The list check just above already says 2001 is the only own troop, so the new expectation agrees with what the test holds to be true.

The login part has a similar hole. Once character 42 is logged in, the lines there compare the id, name, guild, country, hall level and castle serial, but do not ask IsMine about 42. I add the question for 42, expecting true, and for 43, expecting false. IsMine probably takes the owner's character id, the same kind of number CharacterID returns, and I rest the two checks on that reading.

In the guild test, the character with GuildJob 0 in guild 7 is confirmed as leader, and 43 is not. HaveGuild, though, is asserted only for the character without a guild, where it is false. The leader's own job is not asked either, which matters because 0 is also the unset value: a query that treated 0 as no job would answer -1 for the leader. So I pin HaveGuild as true and the job of 42 as 0 right where the leader logs in.

The end of that test is the place to show that the answers follow whoever is logged in. Every login around there is character 42, so an implementation that remembered the first id would go unnoticed. Logging in 43 as leader of guild 7 should turn the answers round: 43 leads with job 0, while 42 is no leader and its job is -1. It also shows that a guildless login leaves nothing behind that blocks the next one.

The building manager needs more than an extra line. Its whole scene, with the camera, two buildings and the script manager, is built inside a single test, and the release sits in that test's finally block. Any second scenario would either have to copy all of it or be appended to one long test, where an early failure hides the later cases. I prefer to let the scene be shared and each scenario stand alone.

For the sharing I choose a method that builds the scene, runs a check handed to it, and always cleans up. A disposable holder would work too, but the check for leftover click areas runs after the release and one more frame, and an assertion thrown from Dispose could mask the failure that really matters. With a plain method, a failing check leaves through the finally block and its own message survives, just as it does today.

Passing the manager, the camera and the reader of the selection under the names the test already uses has a practical benefit: the existing assertions can stay as they are, including the exact comparisons. The capital letter in Selected is slightly unusual for a lambda parameter, but it keeps those lines reading the same. The cleanup keeps its order as well: release, destroy the rig, clear the script domain, run a frame, then expect no click areas. Every scenario now gets that last check.

One comment in the existing test promises more than it verifies. It says that for an unknown area the selection and the camera stay, yet after asking for area 9 only the selection, the callback flag and the missing title are checked. If area 9 sent the camera back to the origin, the present lines would still pass. With building 2 required to be at the screen centre after the ten frames, that drift fails.

Next comes moving on. The new scenario goes to building 2 and then to building 1, which stands at the origin. Arrivals are counted rather than flagged, so after ten further frames the count must be exactly 2; a callback fired twice, or the first one fired again, would show up. The selection must then read 1, and the origin must be at the screen centre. I start with building 2 because the camera already stands over building 1, and a move of no length would prove little.

The titles are checked at both stops and for both buildings. Building 1 has no title offset, so its title belongs exactly on its screen point, while the title of building 2 belongs 20 above its own. At building 1, on a screen of width w and height h, the first title is expected at w/2 and h/2. The second is compared with wherever the camera projects (30, 0, 0), plus 20 in height. Title positions remembered from the first stop would fail there.

The third scenario begins with nothing selected. Asking for area 9 must leave the selection at 0, never call back, and keep the origin centred. Then building 2 is selected, cleared, and building 1 selected, ending with a selection of 1. That covers two kinds of leftover state: an unknown area that blocks later requests, and a clear that leaves the manager unable to select. I do not assert where the camera goes on clearing, since nothing in these tests settles that.

For the new screen comparisons I allow a hundredth of a pixel on each axis. The camera has travelled by the time most of them run, and a tiny rounding remainder at the end of a move is not a fault worth failing on. InRange states this plainly for each coordinate. The exact comparisons already present for building 2 are not relaxed; the tolerant helper only serves checks that do not exist yet.

Two assumptions still have to be confirmed when the tests run: that IsMine is about character ids, and that both buildings count as having a title position whichever of them is centred. If the second fails, the expected title behaviour needs deciding, not merely a looser number. Moves that overlap, with a second request before the first arrives, I leave out on purpose, because which callbacks should then fire is a question of intent that the tests do not answer today.

@@ -40,6 +40,9 @@
             Login(character);
 
             Assert.Equal(42UL, ModuleQueryAdapter.CharacterID());
+            // What belongs to character 42 is its own, what belongs to 43 is not.
+            Assert.True(ModuleQueryAdapter.IsMine(42));
+            Assert.False(ModuleQueryAdapter.IsMine(43));
             Assert.Equal("Ada", ModuleQueryAdapter.CharacterName());
             Assert.Equal((7u, "Seven", 2u, 5u, 1001UL), (ModuleQueryAdapter.GuildId(), ModuleQueryAdapter.GuildName(), ModuleQueryAdapter.CountryId(), ModuleQueryAdapter.GetMainHallLv(), ModuleQueryAdapter.MyCastleSerial()));
 
@@ -50,6 +53,8 @@
             Assert.True(ModuleQueryAdapter.TryGetMyCastleUnitInfo(out var castle));
             Assert.Equal(1001UL, castle.Id);
             Assert.Equal(new[] { 2001UL }, ModuleQueryAdapter.GetMyTroopList.ConvertAll(t => t.Id));
+            Assert.True(ModuleQueryAdapter.TryGetMyTroopUnitInfo(2001, out var troop));
+            Assert.Equal(2001UL, troop.Id);
             Assert.False(ModuleQueryAdapter.TryGetMyTroopUnitInfo(2002, out _));
 
             // Entering the city opens the resource bar with the character's data.
@@ -72,7 +77,9 @@
         {
             // GuildJob 0 is the leader's job; 300 a member's.
             Login(new LoginCharacterData { Id = 42, GuildId = 7, GuildJob = 0 });
+            Assert.True(ModuleQueryAdapter.HaveGuild());
             Assert.True(ModuleQueryAdapter.IsGuildLeader(42));
+            Assert.Equal(0, ModuleQueryAdapter.GetMemberJob(42));
             Assert.False(ModuleQueryAdapter.IsGuildLeader(43));
             Assert.Equal(-1, ModuleQueryAdapter.GetMemberJob(43));
             Login(new LoginCharacterData { Id = 42, GuildId = 7, GuildJob = 300 });
@@ -83,6 +90,12 @@
             Assert.False(ModuleQueryAdapter.HaveGuild());
             Assert.False(ModuleQueryAdapter.IsGuildLeader(42));
             Assert.Equal(-1, ModuleQueryAdapter.GetMemberJob(42));
+            // The answers follow the character logged in last: now 43 leads the guild and 42 is another.
+            Login(new LoginCharacterData { Id = 43, GuildId = 7, GuildJob = 0 });
+            Assert.True(ModuleQueryAdapter.IsGuildLeader(43));
+            Assert.Equal(0, ModuleQueryAdapter.GetMemberJob(43));
+            Assert.False(ModuleQueryAdapter.IsGuildLeader(42));
+            Assert.Equal(-1, ModuleQueryAdapter.GetMemberJob(42));
         }
         finally
         {
@@ -90,8 +103,9 @@
         }
     }
 
-    [Fact]
-    public void TheBuildingManagerSelectsAKnownBuildingBringsItToTheScreenCentreAndPassesOverOthers()
+    // Runs the check on a city of two buildings, with its building manager, its camera and the selected
+    // area, and releases the city afterwards: no click area stays behind.
+    static void WithBuildings(System.Action<BuildingManager, CityCameraController, System.Func<uint>> check)
     {
         StandInEngine.Init();
         LoadScript(new ILRuntime.Runtime.Enviorment.AppDomain());
@@ -119,6 +133,23 @@
         uint Selected() => (uint)script.GetType().GetProperty("SelectAreaId").GetValue(script);
         try
         {
+            check(buildings, camera, Selected);
+        }
+        finally
+        {
+            buildings.ReleaseWithCallback();
+            Object.DestroyImmediate(rig);
+            HotFixDomain.SetValue(null, null);
+        }
+        StandInEngine.RunFrame();
+        Assert.Empty(Object.FindObjectsOfType<BuildingUnitClickArea>());
+    }
+
+    [Fact]
+    public void TheBuildingManagerSelectsAKnownBuildingBringsItToTheScreenCentreAndPassesOverOthers()
+    {
+        WithBuildings((buildings, camera, Selected) =>
+        {
             // Each building has its click area, as the city's taps find them.
             Assert.Equal(new uint[] { 1, 2 }, System.Array.ConvertAll(Object.FindObjectsOfType<BuildingUnitClickArea>(), a => a.AreaId).OrderBy(id => id));
 
@@ -136,21 +167,86 @@
             // An unknown area is passed over: the selection and the camera stay.
             buildings.SelectAndMoveToBuilding(9, () => there = false);
             StandInEngine.RunFrames(10);
+            AssertCentred(camera, new Vector3(30f, 0f, 0f));
             Assert.Equal(2u, Selected());
             Assert.True(there);
             Assert.False(buildings.TryGetBuildingUIPosition(9, ref ui));
 
             buildings.ClearSelectBuilding();
             Assert.Equal(0u, Selected());
-        }
-        finally
-        {
-            buildings.ReleaseWithCallback();
-            Object.DestroyImmediate(rig);
-            HotFixDomain.SetValue(null, null);
-        }
-        StandInEngine.RunFrame();
-        Assert.Empty(Object.FindObjectsOfType<BuildingUnitClickArea>());
+        });
+    }
+
+    [Fact]
+    public void TheBuildingManagerMovesOnToAnotherBuildingAndTheTitlesFollowTheCamera()
+    {
+        WithBuildings((buildings, camera, Selected) =>
+        {
+            int arrivals = 0;
+            buildings.SelectAndMoveToBuilding(2, () => arrivals++);
+            Assert.True(StandInEngine.RunUntil(() => arrivals == 1, 300));
+            AssertTitles(buildings, camera);
+
+            // On to building 1: the selection goes along, and each move arrives once.
+            buildings.SelectAndMoveToBuilding(1, () => arrivals++);
+            Assert.True(StandInEngine.RunUntil(() => arrivals == 2, 300));
+            StandInEngine.RunFrames(10);
+            Assert.Equal(2, arrivals);
+            Assert.Equal(1u, Selected());
+            AssertCentred(camera, Vector3.zero);
+            AssertTitles(buildings, camera);
+        });
+    }
+
+    [Fact]
+    public void AnUnknownAreaSelectsNothingAndAfterClearingABuildingCanBeSelectedAgain()
+    {
+        WithBuildings((buildings, camera, Selected) =>
+        {
+            // With nothing selected yet an unknown area leaves it so, and the camera stays over building 1.
+            bool there = false;
+            buildings.SelectAndMoveToBuilding(9, () => there = true);
+            StandInEngine.RunFrames(10);
+            Assert.False(there);
+            Assert.Equal(0u, Selected());
+            AssertCentred(camera, Vector3.zero);
+
+            buildings.SelectAndMoveToBuilding(2, () => there = true);
+            Assert.True(StandInEngine.RunUntil(() => there, 300));
+            Assert.Equal(2u, Selected());
+            buildings.ClearSelectBuilding();
+            Assert.Equal(0u, Selected());
+
+            there = false;
+            buildings.SelectAndMoveToBuilding(1, () => there = true);
+            Assert.True(StandInEngine.RunUntil(() => there, 300));
+            Assert.Equal(1u, Selected());
+        });
+    }
+
+    static void AssertCentred(CityCameraController camera, Vector3 place)
+    {
+        var point = camera.mainCamera.WorldToScreenPoint(place);
+        AssertNear(Screen.width / 2f, Screen.height / 2f, new Vector2(point.x, point.y));
+    }
+
+    // Wherever the camera stands, the title of building 1 is on its screen point and that of building 2 is 20 above.
+    static void AssertTitles(BuildingManager buildings, CityCameraController camera)
+    {
+        var ui = Vector2.zero;
+        var first = camera.mainCamera.WorldToScreenPoint(Vector3.zero);
+        Assert.True(buildings.TryGetBuildingUIPosition(1, ref ui));
+        AssertNear(first.x, first.y, ui);
+        var second = camera.mainCamera.WorldToScreenPoint(new Vector3(30f, 0f, 0f));
+        Assert.True(buildings.TryGetBuildingUIPosition(2, ref ui));
+        AssertNear(second.x, second.y + 20f, ui);
+    }
+
+    // The same screen point to a hundredth of a pixel.
+    static void AssertNear(float x, float y, Vector2 point)
+    {
+        Assert.InRange(point.x, x - 0.01f, x + 0.01f);
+        Assert.InRange(point.y, y - 0.01f, y + 0.01f);
     }
 
     static readonly FieldInfo HotFixDomain = typeof(HotFixSystem).GetField("appdomain", BindingFlags.NonPublic | BindingFlags.Static);
